The HKU scan only ever clones the settings for the 2019 tax year, because that year is hard-coded where the test starts the scan. Any key template that contains a tax-year placeholder is expanded for 2019 alone, so settings the current user has for later years are never copied to the other user accounts on the machine. The scan should cover every tax year from 2019 up to the current calendar year. Years the current user has no settings for should be skipped quietly, as missing keys are today. The trace should show which years were covered.

Today `ScanHKUsersRegistry` calls `ScanHKU(helper, "2019", errMsg)`. Inside `ScanHKU`, every entry of `LanviriaGlobal.Reg.Installer.HKCU_KEYS` that contains a `{` goes through `string.Format` with that single year. The result is prefixed with the `VB and VBA Program Settings` root and added to `currentUserKeys`. Each path in that list is checked under the current user's SID in HKU. Only the ones that exist are handed to `CloneOurKey` to be copied to the other user hives.

The weakness is plain from those lines. A templated key is a per-year key, and the year is frozen at 2019. A user who has moved on to a later year has settings at the same template with a different year. Those settings are never looked at, so the other accounts on the machine never receive them. The comment above the call says outright that the year is fixed.

The obvious fix of replacing "2019" with the current year would be wrong in the other direction. It would drop the 2019 settings, which are cloned today. It would also drop any year between 2019 and now that the user still has. What is wanted is a range: every year from the earliest one the code already knows about up to the current calendar year.

The cost of a generous range is small, and that is why I prefer it over guessing a single year. The existing loop already calls `DoesRegistryKeyExist` for each candidate path. It skips paths the current user does not have without counting an error. A year with no settings therefore costs one registry lookup and nothing else.

I will keep 2019 as a named constant, `FIRST_TAX_YEAR`, on the builder. A small static helper, `GetTaxYears(firstYear, lastYear)`, builds the list of year strings, oldest first. The upper bound is `DateTime.Today.Year`. If the machine clock reports a year before 2019, the helper clamps `lastYear` up to `firstYear`. The list then still holds 2019, so the scan never does less than it does now. The list is never empty, so every templated key always yields at least one candidate.

`ScanHKU` then takes `IList<string> taxYears` in place of the single `currentTaxYear` string. It is private and called from one place, so changing its signature affects nothing beyond this class. `ScanHKUsersRegistry` builds the year list and passes it in.

The key expansion moves into a helper, `BuildCurrentUserKeys`, which keeps the existing brace test. Templates without a `{` are added once, unchanged, exactly as today, and in the same order. Templates with a brace are formatted once per year, in ascending year order. Pulling this out of `ScanHKU` keeps that method about the scan rather than about string building. It also makes the expansion easy to test on its own.

One edge case needs care. A template whose braces are only escaped, such as `{{`, passes the brace test. `string.Format` then gives the same output for every year. Today that produces one entry. With a plain loop over six years it would produce six identical entries. The key would be cloned six times, and a failing clone would add six to `errorCount`. To keep the old outcome, I dedupe the year expansion of each template with a local `HashSet<string>`. I deliberately do not dedupe across different templates, or for non-templated entries. If `HKCU_KEYS` holds a plain duplicate today, it is cloned twice today, and that stays as it is.

A malformed template such as `{x}` makes `string.Format` throw `FormatException`. Today that exception escapes the loop, lands in the `catch` of `ScanHKU`, and is recorded as "ScanHKU failed". The helper is still called inside the same `try` block, so that path is unchanged.

Here is a worked example with a template like `App\{0}`, run during 2021. At present the list holds exactly one path for it, the root plus `\App\2019`. With the change it holds three: `\App\2019`, `\App\2020` and `\App\2021`, in that order. Suppose the current user has only the 2019 and 2021 keys. Then `CloneOurKey` runs for those two paths, and the 2020 path is skipped without an error.

A second example covers a plain template `Common` in the same year. It gives one path, the root plus `\Common`, both now and after the change. A clock set to 2017 gives the year list `["2019"]`, which reproduces today's behaviour exactly.

The trace gains one line from `ScanHKUsersRegistry` naming the years, such as "Cloning settings for tax years 2019, 2020, 2021". That way a support reader can tell which years the run covered. I use the single-string `TraceMessage` overload there with `string.Format`, because that is the form already called on the `ITestHelper` in this method. The final status handling is untouched: errors are still traced, and the status is still set to OK. I also update the comment above the clone loop so that it says the list now holds one entry per tax year for templated keys.

A test should pin down a few cases. `GetTaxYears(2019, 2021)` gives "2019", "2020", "2021". `GetTaxYears(2019, 2017)` gives only "2019". A non-templated key is passed through once. A templated key expands once per year in ascending order. An escaped-brace template yields a single path however many years are given.

@@ -73,6 +73,12 @@
 
     internal class Builder_ScanHKUsersRegistry : Brarozo.GenHealthCheck.SingleTests.TestBuilder {
 
+        /// <summary>
+        /// The earliest tax year whose settings are cloned. Key templates containing a {0}
+        /// placeholder are expanded for every year from this one up to the current calendar year.
+        /// </summary>
+        private const int FIRST_TAX_YEAR = 2019;
+
         [ImportingConstructor]
         public Builder_ScanHKUsersRegistry(IGenHealthCheckModel model)
             : base(model, new TEST_GEN_READ_HK_USERS_REG_INFO()) {
@@ -93,9 +99,12 @@
                 helper.SetInProgress();
 
                 StringBuilder errMsg = new StringBuilder();
-                // The tax year is fixed here and fills any {0} placeholder in the HKCU key
-                // templates.
-                bool res = ScanHKU(helper, "2019", errMsg);
+                // Every tax year from FIRST_TAX_YEAR up to the current calendar year fills the {0}
+                // placeholder in the HKCU key templates; years the current user has no settings
+                // for are skipped when the keys are looked up.
+                List<string> taxYears = GetTaxYears(FIRST_TAX_YEAR, DateTime.Today.Year);
+                helper.TraceMessage(string.Format("Cloning settings for tax years {0}", string.Join(", ", taxYears)));
+                bool res = ScanHKU(helper, taxYears, errMsg);
 
                 // errMsg is traced on failure so the collected errors are kept; the status is
                 // still set to OK.
@@ -112,25 +121,15 @@
 
         /// <summary>
         /// Returns true only when no step added an error; any exception is caught and recorded in
-        /// errors.
-        /// </summary>
-        private bool ScanHKU(ISimpleTraceLog helper, string currentTaxYear, StringBuilder errors) {
+        /// errors. Templated keys are checked once for each of the given tax years.
+        /// </summary>
+        private bool ScanHKU(ISimpleTraceLog helper, IList<string> taxYears, StringBuilder errors) {
             int errorCount = 0;             //if this is >zero then we return false
 
             try {
                 const string FIRST_PART_OF_KEY = @"Software\VB and VBA Program Settings";
 
-                List<string> currentUserKeys = new List<string> ();
-                foreach ( string userKey in LanviriaGlobal.Reg.Installer.HKCU_KEYS ) {
-                    // Substitute the tax year
-                    string clonedKey = userKey;
-                    // Only templates containing a brace go through string.Format, so keys with no
-                    // placeholder are used as they are.
-                    if ( !( userKey.IndexOf ( '{' ) == -1 ) ) {
-                        clonedKey = string.Format ( userKey, currentTaxYear );
-                    }
-                    currentUserKeys.Add ( string.Format ( @"{0}\{1}", FIRST_PART_OF_KEY, clonedKey ) );
-                }
+                List<string> currentUserKeys = BuildCurrentUserKeys ( FIRST_PART_OF_KEY, taxYears );
 
 
                 // The current user's SID picks out their own hive under HKU and is left out of the
@@ -152,7 +151,8 @@
                     // list is empty.
                     if (null != otherUsers) {
                         //for each detected user - find the key we have created and CLONE it to the detected users registry
-                        //The key we have to find is in the currentUserKeys list
+                        //The key we have to find is in the currentUserKeys list, which holds one entry per tax year
+                        //for templated keys; years the current user does not have are skipped below
                         foreach (string key in currentUserKeys) {
 
                             //we have to replace the current users SID with each of the detected users SID to clone this key to each user in HKU
@@ -200,6 +200,52 @@
 
             bool ret = (0 == errorCount) ? true : false;
             return ret;
+        }
+
+        /// <summary>
+        /// Lists the tax years, oldest first, from firstYear up to lastYear. If the clock puts
+        /// lastYear before firstYear, only firstYear is returned so the earliest supported year is
+        /// always covered.
+        /// </summary>
+        private static List<string> GetTaxYears(int firstYear, int lastYear) {
+            List<string> years = new List<string>();
+            if (lastYear < firstYear) {
+                lastYear = firstYear;
+            }
+
+            for (int year = firstYear; year <= lastYear; ++year) {
+                years.Add(year.ToString());
+            }
+
+            return years;
+        }
+
+        /// <summary>
+        /// Builds the full HKCU key paths below firstPartOfKey. Templates without a brace are used
+        /// as they are; templates with one are formatted once per tax year, oldest first. A
+        /// template that gives the same path for several years is only listed once.
+        /// </summary>
+        private static List<string> BuildCurrentUserKeys(string firstPartOfKey, IEnumerable<string> taxYears) {
+            List<string> currentUserKeys = new List<string> ();
+            foreach ( string userKey in LanviriaGlobal.Reg.Installer.HKCU_KEYS ) {
+                // Only templates containing a brace go through string.Format, so keys with no
+                // placeholder are used as they are.
+                if ( userKey.IndexOf ( '{' ) == -1 ) {
+                    currentUserKeys.Add ( string.Format ( @"{0}\{1}", firstPartOfKey, userKey ) );
+                    continue;
+                }
+
+                // Substitute each tax year
+                HashSet<string> seen = new HashSet<string> ();
+                foreach ( string taxYear in taxYears ) {
+                    string clonedKey = string.Format ( userKey, taxYear );
+                    if ( seen.Add ( clonedKey ) ) {
+                        currentUserKeys.Add ( string.Format ( @"{0}\{1}", firstPartOfKey, clonedKey ) );
+                    }
+                }
+            }
+
+            return currentUserKeys;
         }
 
         /// <summary>
